The start button's tumble gives no trace of itself. When it looks wrong, nobody can tell which keyframe was left with what pose, or whether a reset carried a half-used frame count into the next run. Debug builds should report each real keyframe change and every reset, without repeating lines once the last keyframe is reached. Release builds should stay silent, and the animation must not change.

The tumble is driven by two counters. mRotFrame goes up on each pass, and once it exceeds mChainWait[mChainStep] the step moves on and mRotFrame returns to 0. None of this is reported, so tuning the motion means judging it by eye. Set adds a subtler problem: as its own summary says, it does not change mRotFrame. A reset in the middle of a hold therefore leaves a partial count behind, and the next tumble starts its first hold that far along. The button just seems to start early, with nothing to explain why.

I want one line per step change and one per reset. The step line belongs just before mChainStep++, because mAngle and mPos still hold the pose of the step that is ending, and mChainWait can still be indexed by that step. Reporting on every pass would be easier to place but would bury the few changes that matter. The last step needs care: the index is capped at 17, yet the hold test keeps succeeding there, so an unguarded line would repeat for as long as the button stays on screen. Testing for mChainStep below 17 keeps the arrival at 17 and drops the repeats.

For the output I use Console.WriteLine inside two private methods marked Conditional("DEBUG"). In a build without that symbol the calls vanish along with their formatting, so no strings are built per step. Both types come from the standard library, and writing their full names avoids a new using line. I considered clearing mRotFrame in Set instead of reporting it, but that changes the timing of a restarted tumble, which is a separate decision; here I only make the carry-over visible. The position is given as an offset from mDefaultPos, since that is easier to compare between runs than screen coordinates.

Take step 5 with a hold of 6, mRotFrame at 7, angle 0.5, mDefaultPos (100, 200) and mPos (130, 205). Today the step becomes 6 silently. With the trace, a debug build prints "BtnStart: step 5 -> 6, hold 6, angle 0.5, offset (30, 5)" and then advances in the same way. If Set is called at state 1, step 4 and mRotFrame 9, today the 9 survives unseen; the new line reads "BtnStart: set from state 1, step 4, frame 9 kept, default (100, 200)". It has to run before mState and mChainStep are cleared, or it would only show zeros for those two.

UIManager assigns mDefaultPos from mPos, calls Set and puts mState to 1, so a fresh button probably reports state 0, step 0 and frame 0. Printing the default position also exposes a Set made before mDefaultPos was assigned. I still have to check that no screen calls Set every frame, as that would flood the debug output. A test should pin down that a full tumble gives exactly 17 step lines, the last being 16 -> 17, that further updates add none, and that mRotFrame is the same before and after Set.

@@ -54,6 +54,13 @@
                     mRotFrame++;
                     if (mRotFrame > mChainWait[mChainStep])
                     {
+                        // Traced before the step moves on, while the pose of the ending step is
+                        // still in place. Step 17 is the cap and comes through here every time its
+                        // hold runs out, so it is left out.
+                        if (mChainStep < 17)
+                        {
+                            TraceStepEnd();
+                        }
                         mChainStep++;
                         mRotFrame = 0;
                         if (mChainStep >= 17)
@@ -91,10 +98,36 @@
         } // public override void Update() {
 
         /// <summary>
-        /// Set does not change mRotFrame.
+        /// Writes the step that is ending, its hold and the pose it leaves, with the position as
+        /// an offset from mDefaultPos. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceStepEnd()
+        {
+            System.Console.WriteLine(
+                "BtnStart: step {0} -> {1}, hold {2}, angle {3}, offset ({4}, {5})",
+                mChainStep, mChainStep + 1, mChainWait[mChainStep], mAngle,
+                mPos.X - mDefaultPos.X, mPos.Y - mDefaultPos.Y);
+        } // private void TraceStepEnd() {
+
+        /// <summary>
+        /// Writes the state that Set is about to clear, and the mRotFrame it keeps. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSet()
+        {
+            System.Console.WriteLine(
+                "BtnStart: set from state {0}, step {1}, frame {2} kept, default ({3}, {4})",
+                mState, mChainStep, mRotFrame, mDefaultPos.X, mDefaultPos.Y);
+        } // private void TraceSet() {
+
+        /// <summary>
+        /// Set does not change mRotFrame, so a count left over from a tumble that was cut short
+        /// eats into the first hold of the next one. Debug builds report it.
         /// </summary>
         public void Set()
         {
+            TraceSet();
             mState = 0;
             mChainStep = 0;
             mRollState = 0;
